Reading the SPN name list is all or nothing. If spnlist.json is missing from the working directory or does not parse, J1939Interpretation cannot be used at all, even for frame summaries that need no names. Entries whose key is not zero-padded to four digits are also never found, with no hint why.

A bad or absent list should cost only the names: lookups then give "<n/a>", and callers can read the reason. A list beside the program should serve when the working directory has none, and unpadded keys should resolve. Names found today must stay the same.

The constructor does one thing: it reads spnlist.json through a relative path and deserializes it straight into the static _spnNames table. The single instance is built by the static initializer of m_Instance, so any exception from that read surfaces as a type initialization failure. The runtime remembers such a failure, and from then on every use of J1939Interpretation in the process fails, however the file may have been repaired in the meantime.

That is a heavy price for what the file provides. A frame summary is worked out from the identifier: the comment in GetInterpretation describes 0x18FEF100 as PGN fef1, source 0, priority 6, and none of that needs an SPN name. The trace list view obtains the instance through GetInstance, so starting the program from another directory is probably enough to lose the whole J1939 view rather than only the parameter names.

The second weakness sits in the lookup. getSpnName formats the number with "D4" and searches for that exact string. SPN 84 therefore searches for "0084", and an entry written as "84" sits in the table without ever being reachable. Nothing reports it; the caller just gets "<n/a>", the same answer as for a parameter that really has no name.

My first thought is to postpone the read until the first name lookup, since that alone frees the summaries from the file. I decide against it because the path is relative. The working directory can change while a desktop program runs, for instance through a file dialog, and a late read would then look somewhere else than today. Keeping the read in the constructor preserves its timing and also leaves the runtime's static initialization lock as the only synchronisation needed. What has to change is what happens on failure, not when the read takes place.

So the constructor calls a LoadSpnNames method that catches the failures a file can cause: IOException, UnauthorizedAccessException and JsonException. I keep the filter that narrow on purpose. A programming mistake in the loader should still be loud, whereas a missing, locked or malformed file is an ordinary condition on a user's machine. FileNotFoundException is an IOException, so absence needs no branch of its own.

Answering "<n/a>" quietly would hide the cause, and that would be a step back from an exception that at least names the file. I therefore add a public read-only property, SpnListError, which is null when the list is loaded and otherwise holds a message with the reason. I prefer that to throwing from getSpnName, because the trace view calls it while composing the text for a value, and a cosmetic lookup should not interrupt that. Whether the view shows the reason can be decided separately.

For the location, the working directory stays first. If File.Exists finds nothing there, the path becomes the one under AppDomain.CurrentDomain.BaseDirectory, which covers a shortcut or a test runner that starts elsewhere. The fallback applies only to absence. If the file in the working directory exists but is broken, I report that one and do not silently use the other, since whoever put it there wants to know that it is ignored.

Keying the table by uint settles the padding question. Each key is parsed with NumberStyles.None and the invariant culture, so "84" and "0084" both become 84, while signs, blanks and text are refused. A refused key is skipped without complaint. No number formatted with "D4" ever matches such a key today, so nothing reachable is lost. This does need System.Globalization among the imports.

Merging two spellings into one number raises a conflict that the string table never has. If a list holds both "0084" and "84" with different names, today's answer for 84 is the name under "0084", and that has to hold whichever comes first. AddSpnName therefore stores a name when the number is still free or when the key equals the "D4" form. With "84" first, the padded entry overwrites it; with "0084" first, the later "84" is ignored.

Some values make this concrete. Given the entry "0190": "Engine Speed", getSpnName(190) returns "Engine Speed" under the present lines and under the new ones. Given only "84": "Wheel Speed", the present lines search for "0084" and return "<n/a>", while the new ones return "Wheel Speed". With no file in either directory, the present lines fail before getSpnName can run; the new ones return "<n/a>" for 190, and SpnListError carries the runtime's message about the file it cannot find.

One more case is an empty file, or one containing just null. DeserializeObject returns null for these without throwing, so today the constructor succeeds and the first lookup fails with a null reference. I treat that as an unusable list with its own message. An empty JSON object is different: it is a valid list with no entries, so it leaves SpnListError null and every name at "<n/a>". The table is created by its field initializer, which stands before m_Instance; that order matters, because static initializers run in textual order and the constructor fills the table. A failed read leaves it empty rather than half filled, because entries are added only after the whole file has parsed.

Tests should keep pinning 190 as "Engine Speed" and 9999 as "<n/a>", and add that SpnListError is null with a good list. The failure cases are harder, since the singleton loads once per process; they need a separate process started with a missing, malformed or empty file, checking that GetInstance succeeds, that a summary is still produced and that the reason is set. A list with both spellings of one number, in either order, should show the padded entry winning. The header comment must change too, because it says the file has to be readable from the working directory.

@@ -3,12 +3,14 @@
  * numeric parameter identifiers. GetInterpretation pulls each field either with its own bit masks
  * or through a J1939ProtocolLayer helper. It prints every field in lowercase hexadecimal without
  * leading zeros, except the data page, which is decimal. The single instance is created when the
- * type is first used and loads the name table from spnlist.json, so that file must be readable
- * from the working directory.
+ * type is first used and loads the name table from spnlist.json, taken from the working directory
+ * or, if there is none, from the program's own directory. Without a usable file the summaries
+ * still work, every name reads "<n/a>" and SpnListError tells the reason.
  */
 using CANLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Newtonsoft.Json;
@@ -20,7 +22,10 @@
 
 		private J1939ProtocolLayer _layerHelper = new J1939ProtocolLayer();
 
-		private static Dictionary<string, string> _spnNames;
+		private const string SpnListFileName = "spnlist.json";
+
+		// Must stay above m_Instance: static initializers run in order and the constructor fills it.
+		private static Dictionary<uint, string> _spnNames = new Dictionary<uint, string>();
 
 
 		private static J1939Interpretation m_Instance = new J1939Interpretation();
@@ -28,9 +33,8 @@
 
 		private J1939Interpretation()
 		{
-			// A missing or malformed file throws here, during static initialization, so the type
-			// cannot be used at all.
-			_spnNames = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText("spnlist.json"));
+			// Runs during static initialization, so a bad file must not throw out of here.
+			LoadSpnNames();
 		}
 
 		public static J1939Interpretation GetInstance()
@@ -40,6 +44,9 @@
 
 
 		/// Public
+		// Why the SPN names are unavailable, or null if the list was loaded.
+		public string SpnListError { get; private set; }
+
 		public string GetInterpretation(CanMessageData canData)
 		{
 			// For identifier 0x18FEF100 the summary reads PGN fef1, Src 0, Prio 6, DP 0, PDU form
@@ -66,20 +73,57 @@
 
 		public string getSpnName(uint spn)
 		{
-			// Keys are the number zero-padded to at least four digits: 84 looks up "0084", while
-			// 12345 looks up "12345".
-			if (_spnNames.ContainsKey(spn.ToString("D4")))
-			{
-				return _spnNames[spn.ToString("D4")];
-			}
-			else
-			{
-				return "<n/a>";
-			}
+			string name;
+			return _spnNames.TryGetValue(spn, out name) ? name : "<n/a>";
 		}
 
 
 		/// Private
+		private void LoadSpnNames()
+		{
+			try
+			{
+				// A list in the working directory takes precedence over the one beside the program.
+				string path = SpnListFileName;
+				if (!File.Exists(path))
+				{
+					path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SpnListFileName);
+				}
+
+				Dictionary<string, string> entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+				if (entries == null)
+				{
+					// An empty file deserializes to null instead of throwing.
+					SpnListError = path + " holds no SPN names";
+					return;
+				}
+
+				foreach (KeyValuePair<string, string> entry in entries)
+				{
+					AddSpnName(entry.Key, entry.Value);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+			{
+				SpnListError = SpnListFileName + " could not be loaded: " + ex.Message;
+			}
+		}
+
+		private static void AddSpnName(string key, string name)
+		{
+			uint spn;
+			if (!uint.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out spn))
+			{
+				return;
+			}
+
+			// "84" and "0084" are the same SPN; if a list has both, the four-digit form wins.
+			if (!_spnNames.ContainsKey(spn) || key == spn.ToString("D4"))
+			{
+				_spnNames[spn] = name;
+			}
+		}
+
 		private string GetPrio(CanMessageData canData)
 		{
 			// Priority is bits 26-28; for 0x18FEF100 it is 6.
